Hyperlinks shown by MultipartTextBlock only reach LinkCommand if they sit at the top level of the supplied inlines. A link wrapped in Bold, Italic or any other span shows up but does nothing when clicked. When the control is rebuilt, such nested links also keep the old command. A lazily produced Inlines sequence, such as a LINQ projection that creates new inlines, has the same problem: its displayed links never get the command. Every link that actually appears in the block should invoke LinkCommand, and should be released when the block is rebuilt.

The change callback does two passes over hyperlinks. First it walks self.TextBlock.Inlines.OfType<Hyperlink>() and sets each link's Command to null. Then it walks self.Inlines.OfType<Hyperlink>() and assigns self.LinkCommand. Between those it clears the block, and at the end it calls AddRange(self.Inlines). Both passes use OfType on the collection itself, so they only look at the direct children of the inline sequence.

The first problem follows from that. In WPF, Hyperlink, Bold, Italic and Underline all derive from Span, and a Span has its own Inlines collection. Suppose a caller supplies [Run("See "), Bold(Hyperlink(Run("docs")))]. The top-level items are a Run and a Bold. OfType<Hyperlink>() yields nothing, so the hyperlink keeps a null Command and clicking "docs" does nothing. The header comment promises that every Hyperlink among the inlines is routed to LinkCommand, and that is false for any link that is styled. The release pass has the mirror problem. A nested link that got a command some other way is never detached when the block is rebuilt.

The second problem is less visible. Inlines is typed IEnumerable<Inline>, and the callback enumerates it twice: once for the command pass and once inside AddRange. If the value is a deferred query, say names.Select(n => new Hyperlink(new Run(n))), each enumeration builds fresh objects. The command pass sets LinkCommand on one set of hyperlinks, and AddRange then inserts a second, different set whose Command is still null. Every link on screen is inert, even though the code seems to wire them. A materialised List<Inline> hides this, which is probably why it has gone unnoticed.

Both problems break the same promise: the links that are displayed must be the links that carry LinkCommand. I want to fix them together so the callback really delivers what the header describes.

For the nesting, I'll add a small private static iterator that takes an IEnumerable<Inline> and yields every Hyperlink in it. It yields the inline itself when it is a Hyperlink. When the inline is a Span, it also recurses into that span's Inlines. Because Hyperlink is itself a Span, one check for Span covers links inside links, and links inside Bold inside Italic, at any depth. Both passes call this helper instead of OfType<Hyperlink>(), so attaching and detaching always see the same set of links.

I considered walking the logical tree with LogicalTreeHelper, which would find descendants generically. But that works on DependencyObject children and would need casting and filtering at every level. It also reaches into InlineUIContainer content, which can hold arbitrary UI elements rather than text links. The Span check matches exactly the structure that flow content uses to nest inlines, and it needs nothing beyond System.Windows.Documents, which the file already imports. So no new using directive is needed.

For the double enumeration, the fix is to take one snapshot with ToList() when Inlines is not null. The command pass then works on that list, and AddRange receives the same list. System.Linq is already imported, and ToList is still needed after OfType disappears, so that import stays used. A materialised caller list behaves exactly as before, because ToList copies the same references. A deferred query now produces its objects once, and those objects are the ones that get the command and the ones that are shown.

The release pass does not need a snapshot. It iterates the TextBlock's own InlineCollection and only sets a property on each link. Nothing is added or removed there until Clear() runs afterwards. The recursive iterator reads span.Inlines lazily, which is fine for the same reason.

Some things deliberately stay as they are. When only LinkCommand changes, the same inline instances are still cleared and re-added, and the existing comment about clearing first stays accurate. A null Inlines still leaves the block empty. The order of inlines in the block is unchanged, because ToList keeps the source order. Top-level hyperlinks get exactly the same treatment as before. One difference callers will notice is that nested hyperlinks now receive LinkCommand, and lose it again on rebuild. A caller who put a hyperlink inside a span and set its own Command on it will now see that command replaced by LinkCommand. That matches what the class already does to top-level links, and the header says this is its job. Deferred sources now show links that actually work.

The comments have to follow the code. The file header gains a mention of nested links and of the single enumeration. The doc comment on DependencyProperty_Changed mentions that nested links are rewired. The detach comment says nested links are included. The helper gets a short summary of its own.

A test should pin down three things. First, a Hyperlink inside a Bold inside the supplied inlines ends up with Command equal to LinkCommand. Second, after LinkCommand is set to a new value, that same nested link carries the new command and not the old one. Third, an Inlines value built with Select that creates a new Hyperlink per element gives a block whose displayed hyperlinks, found by walking TextBlock.Inlines, all carry LinkCommand. A regression case should confirm that a plain top-level Hyperlink still works and that setting Inlines to null empties the block.

In the first example, the current code leaves Bold(Hyperlink("docs")) with Command null. The new code yields that hyperlink through the Bold's Inlines and assigns LinkCommand. In the deferred example with two names, the current code shows two hyperlinks with null commands, while two others that are never displayed hold LinkCommand. The new code shows two hyperlinks, and both hold LinkCommand.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied sequence of inlines in the inner TextBlock and routes every Hyperlink
- * among them to LinkCommand. Inlines and LinkCommand share one change callback that rebuilds the
- * TextBlock's content from scratch.
+ * among them, including hyperlinks nested inside spans such as Bold or Italic, to LinkCommand.
+ * Inlines and LinkCommand share one change callback that rebuilds the TextBlock's content from
+ * scratch; the sequence is enumerated once per rebuild, so lazily produced inlines are wired up
+ * and displayed as the same instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// Runs when either Inlines or LinkCommand changes, so a new command is applied by
-		/// re-adding the same inlines.
+		/// re-adding the same inlines and rewiring every hyperlink among them, nested ones included.
 		/// </summary>
 		private static void DependencyProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -80,10 +82,10 @@
 
 			#region Release Event Handlers If Necessary
 
-			foreach (var link in self.TextBlock.Inlines.OfType<Hyperlink>())
+			foreach (var link in GetHyperlinks(self.TextBlock.Inlines))
 			{
-				// Detaches the command from the hyperlinks being removed so they stop invoking it
-				// once they leave the block.
+				// Detaches the command from the hyperlinks being removed, nested ones included, so
+				// they stop invoking it once they leave the block.
 				link.Command = null;
 			}
 
@@ -95,12 +97,42 @@
 
 			if (self.Inlines != null)
 			{
-				foreach (var link in self.Inlines.OfType<Hyperlink>())
+				// Takes one snapshot of the sequence: a lazily evaluated source could otherwise yield
+				// different Inline instances for the command pass and for AddRange, leaving the
+				// displayed hyperlinks without the command.
+				var inlines = self.Inlines.ToList();
+
+				foreach (var link in GetHyperlinks(inlines))
 				{
 					link.Command = self.LinkCommand;
 				}
 
-				self.TextBlock.Inlines.AddRange(self.Inlines);
+				self.TextBlock.Inlines.AddRange(inlines);
+			}
+		}
+
+		/// <summary>
+		/// Yields every Hyperlink in the given inlines, descending into spans (Bold, Italic,
+		/// Underline, Hyperlink and the like) so nested links are found as well.
+		/// </summary>
+		private static IEnumerable<Hyperlink> GetHyperlinks(IEnumerable<Inline> inlines)
+		{
+			foreach (var inline in inlines)
+			{
+				var link = inline as Hyperlink;
+				if (link != null)
+				{
+					yield return link;
+				}
+
+				var span = inline as Span;
+				if (span != null)
+				{
+					foreach (var nested in GetHyperlinks(span.Inlines))
+					{
+						yield return nested;
+					}
+				}
 			}
 		}
 	}
